Offset curves are costlier to compare than they need to be. A model often holds several parallel offsets drawn from one basis curve, alike in everything except the distance. When two such curves are deep-compared, the whole basis curve is followed through both databases before the differing distance is noticed. Picking the existing match in Spawn also does more work per call than the choice requires. Comparing and spawning offset curves should do as little work as the answer needs, because both run many times over large models. Results must stay the same, including lowest id wins.

The expensive step in this class is in DeepEquals. After the null and type checks it calls Database.DeepEquals on the two BasisCurve entries, handing over both databases and both add-on dictionaries. Only when that returns true does it look at Distance and SelfIntersect, which are plain values held on the two objects. So the one test whose cost depends on the size of the referenced geometry runs ahead of two tests whose cost is fixed and tiny.

That order is particularly bad for offset curves. The natural way to use this entity is to take one basis curve and draw several offsets from it at different distances, for example the two faces of a wall or the layers between them. Any two members of such a family agree on the basis curve, so the walk cannot stop early on a difference. It has to run to the end and succeed, and then the distance says no. The most common kind of near miss is therefore the one that pays the full price.

Take two curves whose basis curves are equal in content, with Distance 0.2 on one side and 0.4 on the other, and the same SelfIntersect. Under the present lines Database.DeepEquals compares the basis curves in full and returns true, and then Distance == typed.Distance fails and the method returns false. With the value fields tested first, the distance mismatch returns false at once and neither basis curve is touched. The answer is the same; only the work in front of it disappears.

For a pair that really is equal, say 0.2 on both sides, the new order saves nothing. Both value tests pass, the basis walk runs as it does now, and the add-on lists are compared last. Nothing is tested twice, so the matching case does not get slower in any way that matters. The method is a conjunction of conditions, and moving them around cannot turn a true into a false or the reverse as long as each one merely returns a result.

The one thing order can affect is a condition that throws. If following a basis curve raises an exception, perhaps because of a dangling reference, a pair with different distances meets that exception today and simply gets false afterwards. I have not confirmed whether Database.DeepEquals throws in such a case or returns false. Either way I consider false the correct answer for curves at different distances, and I would not keep the walk just to preserve a failure.

SameContent has the same shape on a smaller scale. It compares BasisCurve, then Distance, then SelfIntersect, all directly on the fields. For two offsets of the same basis curve the first comparison always succeeds and decides nothing, while the second is the one that separates them. The gain per call is small, but the lookup behind Spawn probably uses this method to confirm its candidates, and the same reasoning about which field discriminates applies. I would rather have both comparisons agree on the order than have one of them look accidental.

Since both methods need the same pair of tests first, I put them in a small private method, SameOffset, which checks Distance and then SelfIntersect. It uses the same equality operators on the same entries, so null and unset values are treated exactly as now. Its comment records why Distance leads, because otherwise someone could restore attribute order for tidiness and quietly bring the cost back. SameData only forwards to SameContent, so it benefits without any change of its own.

Spawn is the other place worth attention. When matches exist, it builds a Select projection over them and asks for Min, just to find the smallest Id. That creates an iterator for what is probably a one-element collection nearly every time. I take the Id of the first match as the starting value and run a plain foreach that keeps the smaller one. For matches 12 and 7, the present expression gives 7; the loop starts at 12, sees 7, and also ends with 7. A single match 12 gives 12 both ways.

I keep First for the starting value instead of seeding from some large number. It leaves the type of Id to inference, and it fails in the same manner as Min would if the collection were ever empty, with an InvalidOperationException. The branch is guarded only by ret being non-null, so I do not want an empty collection to turn silently into a made-up id. The price is touching the first element twice, which is negligible beside the iterator it replaces. This saving is modest compared with the one in DeepEquals, and I do not want to claim more for it.

I did consider a stronger shortcut in DeepEquals: when both sides share one database, one add-on dictionary and the same BasisCurve entry, skip the walk altogether. It is tempting for exactly these families of offsets. But it assumes that Database.DeepEquals always reports an entity equal to itself, and that would have to be checked for unresolved references and odd numeric values. Once the distance is tested first, most of those pairs never reach the walk anyway, so I leave the shortcut out.

I also leave the add-on comparison where it is, after the basis curve. Its cost depends on what hangs off the curve, and I have no grounds to say it is generally cheaper than the walk. The hash passed to the probe is not involved either, so nothing about which candidates Spawn finds moves. The entity string readers refer to TryOffsetCurve2DFromIfcString, which keeps its name and signature and does not depend on comparison order.

Tests should pin the results first: equal curves in two databases compare deep-equal, and a difference in distance alone, in the self-intersection flag alone or in the basis curve alone each gives false, for SameContent and DeepEquals alike. To protect the saving itself, a test could deep-compare two curves at 0.2 and 0.4 over a deliberately large basis curve and check that the basis is not visited, if the database offers a way to observe that. For Spawn, registering identical curves under ids 12 and 7 and spawning the same values should return the object with id 7.

@@ -5,6 +5,9 @@
  * lowest id or registers a new one. The parser and AddCopyTo build through the public constructor,
  * which registers the object at once. Shallow comparison uses the fields directly, while DeepHash
  * and DeepEquals follow BasisCurve through the database and include the add-ons keyed by this id.
+ * Both comparisons test Distance and SelfIntersect before BasisCurve, since parallel offsets of
+ * one basis curve are told apart by their distance; DeepEquals therefore follows BasisCurve only
+ * when the two plain values already agree.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +88,19 @@
             if (ret is object)
             {
                 // When several stored entities match, the smallest id wins, for example matches 12
-                // and 7 give 7; the object found is cast to IfcOffsetCurve2D.
-                return (IfcOffsetCurve2D)(db.GetObject(new IfcId(ret.Select(x => x.Id).Min())));
+                // and 7 give 7. A plain loop finds it without building a projection for what is
+                // usually a single match.
+                var lowest = ret.First().Id;
+                foreach (var match in ret)
+                {
+                    var candidate = match.Id;
+                    if (candidate < lowest)
+                    {
+                        lowest = candidate;
+                    }
+                }
+                // The object found is cast to IfcOffsetCurve2D.
+                return (IfcOffsetCurve2D)(db.GetObject(new IfcId(lowest)));
             }
             else
             {
@@ -180,6 +194,19 @@
             new IfcOffsetCurve2D(other, _IfcId, basisCurve_1, Distance, SelfIntersect);
         }
 
+        /// <summary>
+        /// Compares the two plain values that describe the offset itself, without any database
+        /// access. Distance comes first because parallel offsets of one basis curve usually
+        /// differ in nothing else. Both SameContent and DeepEquals call this before they look at
+        /// BasisCurve.
+        /// </summary>
+        private bool SameOffset(IfcOffsetCurve2D other)
+        {
+            if (!(Distance == other.Distance)) return false;
+            if (!(SelfIntersect == other.SelfIntersect)) return false;
+            return true;
+        }
+
         public override bool SameData(IIfcBase item)
         {
             // With no identity fields, full equality is the same as content equality.
@@ -189,9 +216,10 @@
         {
             if (item is null) return false;
             if (!(item is IfcOffsetCurve2D typed)) return false;
+            // Offsets of the same basis curve agree on BasisCurve, so that test rarely decides
+            // anything and goes last.
+            if (!SameOffset(typed)) return false;
             if (!(BasisCurve == typed.BasisCurve)) return false;
-            if (!(Distance == typed.Distance)) return false;
-            if (!(SelfIntersect == typed.SelfIntersect)) return false;
             return true;
         }
 
@@ -231,16 +259,18 @@
             return crc32.Inverse;
         }
         /// <summary>
-        /// Resolves each BasisCurve in its own database, compares Distance and SelfIntersect
-        /// directly, then compares the add-on lists looked up by each side's own id.
+        /// Compares Distance and SelfIntersect directly, then resolves each BasisCurve in its own
+        /// database, then compares the add-on lists looked up by each side's own id. The order
+        /// matters for speed only: the plain values cost next to nothing, while the cost of
+        /// following BasisCurve grows with the geometry behind it.
         /// </summary>
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
             if (item is null) return false;
             if (!(item is IfcOffsetCurve2D typed)) return false;
+            // A mismatch here settles the answer before either basis curve is followed.
+            if (!SameOffset(typed)) return false;
             if (!Database.DeepEquals(BasisCurve, thisAddOns, typed.Database, typed.BasisCurve, itemAddOns)) return false;
-            if (!(Distance == typed.Distance)) return false;
-            if (!(SelfIntersect == typed.SelfIntersect)) return false;
             if (!(thisAddOns is null) && thisAddOns.TryGetValue(IfcId, out List<IfcId> thisAddOn)) { } else thisAddOn = null;
             if (!(itemAddOns is null) && itemAddOns.TryGetValue(typed.IfcId, out List<IfcId> itemAddOn)) { } else itemAddOn = null;
             return Database.DeepEqualsExpressSet(thisAddOn, thisAddOns, typed.Database, itemAddOn, itemAddOns, true);
